When the name typed in the layer dialog is already used, OK only says so and leaves the user to guess a free one, which is tedious in a drawing with many similarly named layers. The message should instead offer a free numbered name, such as "Wall 2" for "Wall", as a yes/no question. Yes accepts that name and closes the dialog as a normal OK does; No keeps the dialog open with the typed name. Adding a layer must also work when there is no active layer, where the name check currently throws.

When the typed name is taken, OK_Click shows a message ending in "Please, choose different name" and returns. The dialog already holds every layer name in existingLayers, so it can work out a free name itself, yet the user has to try names one at a time. I want the clash message to carry a usable answer.

The obstacle is in IsUniqueName. It takes a text parameter but never reads it, because the comparison inside the loop uses LayerName.Text directly. That is harmless while the only caller passes LayerName.Text, but a search for a free name has to test candidates that are not in the text box. With the present comparison, every candidate would be judged by the typed name, which is already taken, and the search would never end. Comparing layer.Name with text is therefore a precondition for the feature.

The same method also starts by reading existingLayers[activeLayerInd].Name into oldName, which nothing in the method uses afterwards. Since activeLayerInd defaults to -1, a caller that sets only isNewLayer gets an ArgumentOutOfRangeException from a name check that does not need the index at all. An empty collection fails the same way whatever the index is. Dropping that read fixes both cases. If an edit is started with an index outside the collection, the check no longer throws either and simply compares against all layers. I document on activeLayerInd that it may stay -1 for a new layer.

For the candidates I add SuggestFreeName, which appends a space and a number, starting at 2, and counts up until IsUniqueName accepts the result. If the taken name already ends in a space and a number, that number is counted up instead, because "Wall 2 2" would be a poor answer to "Wall 2". The search passes isNewLayer on to IsUniqueName, so suggestions follow the same rule as the OK check and cannot be rejected by it.

Take layers "Wall" and "Wall 2", with a new layer being added while activeLayerInd is 0. Typing "Wall" today gives the message that the name is already used, and the dialog stays open. With the new lines, "Wall 2" is tried and found taken, so the question offers "Wall 3". Typing "Wall 2" starts at 3 and offers "Wall 3" as well. If activeLayerInd is -1 instead, typing "Door" today throws at the oldName line, whereas the new check finds no match and the dialog closes with DialogResult true.

The parsing needs some care. NumberStyles.None accepts digits only, so "Wall -3" is not read as a negative number and becomes "Wall -3 2". The test that spaceInd is greater than 0 keeps the base name from being empty, and a name without a space, such as "2024", becomes "2024 2". A number too large for int fails to parse and is kept as part of the base name. The counter is a long, so a name ending in the largest int value can still be counted up without wrapping. The loop always ends, because the collection is finite and each step produces a different name.

Editing has one case that looks odd but is right. If the active layer is "Wall 2" and the user renames it to "Wall" while another layer has that name, the suggestion is "Wall 2", the layer's own present name. That name is free for this layer, because the check skips the active one. The comparison itself stays exact and case-sensitive, so "wall" and "Wall" still count as different names.

I considered silently replacing a taken name with the numbered one, but the user may have meant a different name altogether, so the choice should be explicit. On Yes, the suggestion is written to LayerName.Text and control falls through to DialogResult = true, so the accepted name ends up where a typed one would be. The caller probably takes the name from that control after the dialog closes. If it uses a binding that updates only on lost focus, the programmatic change has to be checked there. On No, the text is left alone and focus goes back to LayerName.

Tests should pin down the suggestions for "Wall", "Wall 2", "Wall -3" and "2024", including a gap: with "Wall" and "Wall 3" present, "Wall" must give "Wall 2". They should also cover adding a layer with activeLayerInd at -1, adding to an empty collection, and keeping the own name while editing. The message box makes OK_Click awkward to automate, so the Yes and No paths are best checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Dialog for naming a layer and picking its color. OK rejects an empty name or a name already used
- * by another layer; otherwise it closes with DialogResult true. The caller then reads
+ * Dialog for naming a layer and picking its color. OK rejects an empty name. For a name already
+ * used by another layer it offers a free numbered name, and declining that keeps the dialog open.
+ * Otherwise it closes with DialogResult true. The caller then reads
  * selectedColor. isNewLayer and activeLayerInd decide which layer the uniqueness check skips.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using static MySketcher.SketcherControl;
 
@@ -17,6 +19,10 @@
         public System.Drawing.Color selectedColor;
         private readonly ObservableCollection<LayerData> existingLayers;
         public bool isNewLayer = false;
+
+        /// <summary>
+        /// Index of the layer being edited. Not needed when isNewLayer is true, so it may stay -1 then.
+        /// </summary>
         public int activeLayerInd = -1;
 
         /// <summary>
@@ -37,8 +43,19 @@
 
             if (!IsUniqueName(LayerName.Text, isNewLayer))
             {
-                MessageBox.Show("Layer name '" + LayerName.Text + "' is already used. Please, choose different name");
-                return;
+                var suggestedName = SuggestFreeName(LayerName.Text);
+                var answer = MessageBox.Show(
+                    "Layer name '" + LayerName.Text + "' is already used. Use '" + suggestedName + "' instead?",
+                    Title,
+                    MessageBoxButton.YesNo);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    LayerName.Focus();
+                    return;
+                }
+
+                LayerName.Text = suggestedName;
             }
 
             DialogResult = true;
@@ -46,21 +63,19 @@
         }
 
         /// <summary>
-        /// The name in the text box is compared for exact, case-sensitive equality. When editing,
+        /// The given text is compared for exact, case-sensitive equality. When editing,
         /// the active layer is skipped so it can keep its own name. For layers "A" and "B" with
         /// activeLayerInd 1, editing with "B" returns true, but adding a new layer named "B"
         /// returns false.
         /// </summary>
         private bool IsUniqueName(string text, bool isNewLayer)
         {
-            var oldName = existingLayers[activeLayerInd].Name;
-
             for (int i = 0; i < existingLayers.Count; i++)
             {
                 var layer = existingLayers[i];
                 if (i != activeLayerInd || isNewLayer)
                 {
-                    if (layer.Name == LayerName.Text)
+                    if (layer.Name == text)
                     {
                         return false;
                     }
@@ -68,6 +83,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first free name made of the taken name and a number. A number that already
+        /// ends the name after a space is counted up, so when adding to layers "Wall" and "Wall 2",
+        /// both of these names give "Wall 3".
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            var baseName = takenName;
+            long number = 2;
+
+            int usedNumber;
+            int spaceInd = takenName.LastIndexOf(' ');
+            if (spaceInd > 0 && int.TryParse(takenName.Substring(spaceInd + 1), NumberStyles.None, CultureInfo.InvariantCulture, out usedNumber))
+            {
+                baseName = takenName.Substring(0, spaceInd);
+                number = usedNumber + 1L;
+            }
+
+            while (!IsUniqueName(baseName + " " + number, isNewLayer))
+            {
+                number++;
+            }
+
+            return baseName + " " + number;
         }
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
